The builder for the /import request handler always sets fetchItems to 100 and always lists the same two update processors. The journal mailbox configuration reuses it, so any configuration that needs a smaller fetch or one more processor at import must copy the handler or alter its dictionaries afterwards. Let a configuration choose fetchItems and name additional processors, which run after the standard ones in the order given. A name already in the chain should not appear twice. A fetchItems below one, or a processor name that is blank or contains a comma, should be rejected. Configurations that ask for nothing special must get exactly today's handler.

GetImportHandler takes no arguments. It puts the literal 100 under fetchItems in defaultParams, and under updateprocessorlist it puts whatever ProcessorChainUtil.GetExchangeImportChain returns. That method joins two fixed names, so the result is always transformfieldnames,CvLiteral. Both values suit the user mailbox, but neither can be influenced from outside.

This matters because the builder is shared. ContentStoreJournalMbxConfigAttribute calls the same GetImportHandler, so the two mailbox configurations are tied to one fetch size and one processor list. A store whose items are much larger than usual would probably want a lower fetchItems, and a store with one more registered processor has no clean way to get it into the import chain.

A caller can work around this today, since the returned object exposes defaultParams and the entries can be overwritten. I don't want that to become the habit. It means repeating the key strings fetchItems and updateprocessorlist elsewhere, and rebuilding the comma-separated list by hand, including the CvLiteral name that has no constant behind it. A copied handler is worse, because the class name would then be repeated as well. The knowledge of how the list is put together belongs where it already sits, in ProcessorChainUtil.

So I add a second form of GetImportHandler that takes fetchItems and any number of processor names, and a matching form of GetExchangeImportChain that accepts the names. The parameterless versions stay and delegate to the new ones. I prefer this to giving the existing method optional parameters, because assemblies already compiled against the parameterless signature keep working, and the existing calls in the mailbox configurations still bind to the same method. The value 100 moves into a public constant, so a configuration that only wants another processor can pass the standard size without restating the number.

Position in the chain needs a decision. The additional names go at the end, after transformfieldnames and CvLiteral. The first of these is the field name mapping, and a processor that expects mapped names would probably find nothing if it ran earlier. Placing the extras last also lets them see whatever the literal step has set. Letting callers pick arbitrary positions would be more flexible, but it would also let them put something ahead of the mapping, and nothing in this code suggests a need for that.

For the plain call, the present code gives fetchItems 100 and updateprocessorlist transformfieldnames,CvLiteral. The new code gives the same two values: the constant is still the integer 100, and the chain starts from the same two names with nothing appended. Asking for 25 with recipientlist is impossible now, as no overload takes arguments. Afterwards it yields fetchItems 25 and transformfieldnames,CvLiteral,recipientlist.

Repeated names are the first edge case. A configuration might pass CvLiteral itself, unaware that it is standard, or assemble its extras from two sources that overlap. Listing a processor twice would probably run it twice, so I append a name only if the chain does not already hold it. Passing CvLiteral and then recipientlist therefore gives transformfieldnames,CvLiteral,recipientlist, with CvLiteral in its usual place. The comparison is case-sensitive, because I have no grounds to treat two names differing in case as the same processor.

The comma is the list's separator, so a name such as from,to would silently become two entries, and a blank name would leave an empty one. Both produce an ArgumentException, as the mistake is easier to find where the configuration is built than in a server that receives a malformed list. A fetchItems of zero or below gets an ArgumentOutOfRangeException for the same reason; 1 is the lowest value accepted. A null array is different: with a params argument, a bare null arrives as the whole array, and I read that as no additional processors.

Some comments have to follow. The summary on UpdateProcessorNames says only that TRANSFORMFIELDNAMES is the name the import chain refers to, which stops being the full story once other names can be passed in. The handler's summary states 100 as a fixed fact and has to describe it as the standard value. The header comment gains a sentence about the choice. I leave every existing caller alone: no configuration asks for different values yet, and choosing them is a separate decision. A processor passed by name also has to be registered by the configuration that names it, which the new summary says.

Tests should first pin the parameterless handler: fetchItems equal to the integer 100 and the exact two-name string. Next come 25 with two extras, checking that their order is kept, and a repeated standard name, checking that it appears once and does not move. The rejections need cases for 0, for a blank name and for a name with a comma, next to 1 as the smallest accepted size. A last case passes a null array and expects the standard chain.

@@ -6,7 +6,8 @@
  * configuration types, and PopulatePropertiesConfig sets commit timing. Each builder returns a new
  * BaseComponentObject whose name identifies it and whose parameter dictionaries carry the Solr
  * class and its settings. Names are shared through the nested constant holders, and several
- * entries refer to each other by those names.
+ * entries refer to each other by those names. A configuration that reuses the /import handler can
+ * choose its fetchItems value and name additional processors for its chain.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// FROM, TO, CC and RECIPIENTLIST match the journal mailbox names, and TRANSFORMFIELDNAMES
-        /// is the name that the import chain refers to.
+        /// is the name that the import chain always starts with. The other names enter that chain
+        /// only when a configuration passes them as additional processors.
         /// </summary>
         public struct UpdateProcessorNames
         {
@@ -198,11 +200,32 @@
         public class RequestHandler
         {
             /// <summary>
+            /// The fetchItems value of the /import handler when a configuration does not choose one.
+            /// </summary>
+            public const int DEFAULT_FETCH_ITEMS = 100;
+
+            /// <summary>
+            /// Builds the /import handler with the standard fetchItems and processor list.
+            /// </summary>
+            public static BaseComponentObject GetImportHandler()
+            {
+                return GetImportHandler(DEFAULT_FETCH_ITEMS);
+            }
+
+            /// <summary>
             /// Builds the /import handler: its class goes into additionalParams, while fetchItems
-            /// 100 and the processor list go into a separate defaultParams dictionary.
-            /// </summary>
-            public static BaseComponentObject GetImportHandler()
-            {
+            /// and the processor list go into a separate defaultParams dictionary.
+            /// </summary>
+            /// <param name="fetchItems">Value for fetchItems, at least 1</param>
+            /// <param name="extraProcessors">Names of processors to run after the standard ones; the
+            /// calling configuration has to register them itself</param>
+            public static BaseComponentObject GetImportHandler(int fetchItems, params string[] extraProcessors)
+            {
+                if (fetchItems < 1)
+                {
+                    throw new ArgumentOutOfRangeException("fetchItems", "fetchItems must be at least 1.");
+                }
+
                 BaseComponentObject requestHander = new BaseComponentObject()
                 {
                     name = RequestHandlerNames.IMPORT,
@@ -211,8 +234,8 @@
                 };
 
                 AddToDictionary(requestHander.additionalParams, "class", "com.pelvevel.solr.handler.CvUnifiedImportDocsHandler");
-                AddToDictionary(requestHander.defaultParams, "fetchItems", 100);
-                AddToDictionary(requestHander.defaultParams, "updateprocessorlist", ProcessorChainUtil.GetExchangeImportChain());
+                AddToDictionary(requestHander.defaultParams, "fetchItems", fetchItems);
+                AddToDictionary(requestHander.defaultParams, "updateprocessorlist", ProcessorChainUtil.GetExchangeImportChain(extraProcessors));
 
                 return requestHander;
             }
@@ -226,13 +249,37 @@
         public class ProcessorChainUtil
         {
             /// <summary>
-            /// Returns transformfieldnames,CvLiteral; the first name is tied to
+            /// Returns the standard chain, transformfieldnames,CvLiteral; the first name is tied to
             /// UpdateProcessorNames, while CvLiteral is a plain string with no shared constant
             /// behind it.
             /// </summary>
             public static string GetExchangeImportChain()
             {
-                return string.Join(",", new[] { UpdateProcessorNames.TRANSFORMFIELDNAMES, "CvLiteral" });
+                return GetExchangeImportChain(new string[0]);
+            }
+
+            /// <summary>
+            /// Returns the standard chain followed by extraProcessors in the given order. A name
+            /// that the chain already holds is not repeated, and a null array adds nothing.
+            /// </summary>
+            public static string GetExchangeImportChain(params string[] extraProcessors)
+            {
+                List<string> chain = new List<string>() { UpdateProcessorNames.TRANSFORMFIELDNAMES, "CvLiteral" };
+                foreach (string processor in extraProcessors ?? new string[0])
+                {
+                    // The list is comma separated, so such a name would corrupt it.
+                    if (string.IsNullOrWhiteSpace(processor) || processor.Contains(","))
+                    {
+                        throw new ArgumentException("A processor name must not be blank or contain a comma.", "extraProcessors");
+                    }
+
+                    if (!chain.Contains(processor))
+                    {
+                        chain.Add(processor);
+                    }
+                }
+
+                return string.Join(",", chain.ToArray());
 
             }
         }
